The schedule list refresh runs very often: every 15 seconds from the MES poll, on every TCP order message, on each work-order state change from the scale control and on every static refresh event. Each time, it does more work on the UI thread than it needs to. It reads the data table row by row and pads strings inside the dispatcher call. It also rebinds every visible row twice, once blanked and once filled. The worker threads that call it block on that work. The refresh should leave the UI thread with as little to do as possible and show exactly the same rows, texts and colours as today.

The parameterless WorkOrderSechdule_Refresh checks the database flag and loads the work-order list into dt on the calling thread. It caps the row count at six in shownCount. Then it marshals a closure to GWoSchedule's dispatcher with Invoke, so the calling thread waits until the UI thread is finished. Inside that closure, the first loop sets every child's four texts to empty and calls BindData. The second loop visits the first shownCount children. For each one it looks up WorkOrderNo, BatchNum and FormulaCode from dt, pads the first and last of these to a common width, looks up OrderState for the colour switch and calls BindData again.

So every displayed row is bound twice per refresh. It is first bound as a blank row, which is thrown away at once, and then as the real row. The data-row indexing and the string padding also run on the UI thread, even though none of it touches a control. Because Invoke is synchronous, the poll task, the TCP handler and the scale control's event thread all wait while the UI thread does this. The clock task competes for the same dispatcher every second.

I want to split the work at the dispatcher boundary. Right after shownCount is known, on the calling thread, I read the four column values for each shown row into small string arrays. I compute the padding there with the same rule as now: both texts are padded to the longer of the work order and formula lengths. Inside the dispatcher call, the fill loop then only assigns the prepared strings and switches on the prepared state. For the blanking, I start the index at shownCount instead of 0. The existing blanking loop then clears only the rows that will not be filled. The fill loop afterwards resets the index to 0, as it already does. Each child is bound exactly once per refresh.

I considered moving from Invoke to BeginInvoke so that callers stop waiting. That would change the ordering guarantees that callers such as the first-load task and the static refresh event probably rely on. The comment above the Invoke also states that the caller blocks until the grid is updated, so I keep it synchronous. I only shrink what happens while the caller is blocked. Skipping refreshes whose data looks unchanged would be a different kind of change, and it is not needed here.

Take four orders and a grid of six rows. Today the UI thread calls BindData ten times: six blank bindings and four filled ones. It also performs sixteen DataRow lookups and two pads per row. With the new lines, it calls BindData six times: rows 5 and 6 blanked, rows 1 to 4 filled. It does no DataRow lookups. With nine orders, shownCount is 6. Today that means twelve BindData calls. Afterwards the blanking loop starts at 6 and does nothing, so there are six. Texts stay identical: "WO1234" with "F7" still yields "F7" followed by four spaces in C3Text, and states "3", "2" and "1" still map to Finished, Running and Waiting. Any other state still leaves the previous colour in place.

The edge cases need checking. If the grid has fewer children than shownCount, today every child is blanked and then filled until the cast index runs past the end. That exception is logged inside the closure. Under the new lines the blanking loop is empty, the fill loop fills every child and then fails at the same index, so the grid ends up the same. If a row lacks one of the columns, the exception now happens before the dispatcher call. The outer catch logs it at Lvl_1 and the grid keeps its previous content instead of showing blanked or half-filled rows. The inner catch then no longer sees data-row failures, so its comment needs correcting. The file header also says the database is read on the calling thread. It should now also say that the rows are formatted there.

The WorkOrderNo and Batch overload, the dispatcher choice and the database check stay as they are. A test should feed lists of 0, 4, 6 and 9 rows into a six-row grid. It should assert the row numbers, the padded texts and the colours for each state. It should also count exactly one BindData per child per refresh, and check that rows past the list end come out blank after a longer list shrinks.

@@ -3,8 +3,9 @@
  * starts a clock, builds the scale control ct from the shared OPC settings, binds panels to ct's
  * notify objects, and hooks work-order events. The list refresh is called from several threads:
  * the first-load task, the MES poll task, the TCP handler, static business events and ct itself.
- * It reads the database on the calling thread and hands the six schedule rows to the grid's
- * dispatcher. Menu and function-button handlers route to ct or to modal forms. Closing is refused
+ * It reads the database and formats the six schedule rows on the calling thread, then hands only
+ * the finished texts to the grid's dispatcher. Menu and function-button handlers route to ct or to
+ * modal forms. Closing is refused
  * while the machine runs, and unloading shuts the whole application down.
  */
 using System;
@@ -309,16 +310,35 @@
                 // fill rows 1 to 4 while rows 5 and 6 stay blank.
                 var shownCount = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
 
+                // Row texts and states are read from dt and padded here, on the calling thread, so
+                // the dispatcher call below only assigns prepared strings.
+                var woNos = new string[shownCount];
+                var batchNums = new string[shownCount];
+                var formulaCodes = new string[shownCount];
+                var orderStates = new string[shownCount];
+                for (int r = 0; r < shownCount; r++)
+                {
+                    string woNo = dt.Rows[r]["WorkOrderNo"].ToString();
+                    batchNums[r] = dt.Rows[r]["BatchNum"].ToString();
+                    string formulaCode = dt.Rows[r]["FormulaCode"].ToString();
+                    // Work order and formula are padded to the longer of the two; for example
+                    // "WO1234" and "F7" both become 6 characters wide, "F7" followed by four spaces.
+                    int padWidth = woNo.Length > formulaCode.Length ? woNo.Length : formulaCode.Length;
+                    woNos[r] = woNo.PadRight(padWidth, ' ');
+                    formulaCodes[r] = formulaCode.PadRight(padWidth, ' ');
+                    orderStates[r] = dt.Rows[r]["OrderState"].ToString();
+                }
+
                 // Invoke waits for the UI thread, so the caller (often a worker thread) blocks
                 // until the grid is updated.
                 this.GWoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
                     try
                     {
-                        int i = 0;
+                        int i = shownCount;
                         AutoScale.UserControls.ucWoSchedule woRow;
-                        // All rows are blanked first so rows left over from a longer earlier list
-                        // do not keep stale text.
+                        // Only rows past the shown ones are blanked, so rows left over from a longer
+                        // earlier list do not keep stale text and shown rows are bound just once.
                         for (; i < this.GWoSchedule.Children.Count; i++)
                         {
                             woRow = (AutoScale.UserControls.ucWoSchedule)this.GWoSchedule.Children[i];
@@ -329,25 +349,18 @@
                             woRow.BindData();
                         }
 
-                        int padWidth = 0;
                         for (i = 0; i < shownCount; i++)
                         {
                             // Assumes the grid has at least shownCount children and that each of
                             // them is a ucWoSchedule.
                             woRow = (AutoScale.UserControls.ucWoSchedule)this.GWoSchedule.Children[i];
                             woRow.C0Text = (i + 1).ToString();
-                            woRow.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                            woRow.C2Text = dt.Rows[i]["BatchNum"].ToString();
-                            woRow.C3Text = dt.Rows[i]["FormulaCode"].ToString();
-                            // Work order and formula are padded to the longer of the two; for
-                            // example "WO1234" and "F7" both become 6 characters wide, "F7"
-                            // followed by four spaces.
-                            padWidth = woRow.C1Text.Length > woRow.C3Text.Length ? woRow.C1Text.Length : woRow.C3Text.Length;
-                            woRow.C1Text = woRow.C1Text.PadRight(padWidth, ' ');
-                            woRow.C3Text = woRow.C3Text.PadRight(padWidth, ' ');
+                            woRow.C1Text = woNos[i];
+                            woRow.C2Text = batchNums[i];
+                            woRow.C3Text = formulaCodes[i];
                             // "3" gives Finished, "2" Running and "1" Waiting; any other value
                             // keeps the row's colour from Window_Loaded or the previous refresh.
-                            switch (dt.Rows[i]["OrderState"].ToString())
+                            switch (orderStates[i])
                             {
                                 case "3":
                                     woRow.TbColor = uc.WoScheduleColor.Finished;
@@ -364,8 +377,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logged inside the dispatcher call, so a bad row or a failed cast stops
-                        // filling the remaining rows without affecting the caller.
+                        // Logged inside the dispatcher call, so a failed cast stops filling the
+                        // remaining rows without affecting the caller; a bad data row already
+                        // fails before the dispatcher call and leaves the grid unchanged.
                         Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Lvl_1);
                     }
                 }));
